InitializeUniformLocations repeats the same six-line sequence for each of the four multimask units: look up position, origin, transform and inverse texture size, then fix the unit's sampler to a texture unit. Only the digit, the sampler and the unit number differ, so a slip in one copy would compile and silently leave one mask wrong. State that sequence once and let each multimask unit supply only what is particular to it. The uniform names, lookup order, sampler assignments and the conditions guarding each unit must stay exactly as they are, so that every variant behaves as today.

InitializeUniformLocations handles the four multimask units with four hand-copied sequences. Each one calls GL.GetUniformLocation for a name ending in Position, Origin, Transform and InvTex, stores the results in that unit's own fields, then looks up a sampler and passes it to GL.Uniform1 with a fixed texture unit. The only real differences are the digit in the names and fields, the sampler name, and the unit number, which is 4, 5, 6 or 7.

The weakness is that each sequence contains eight or more spots where the digit or the unit has to be right, and the compiler checks none of them. All the location fields are ints, so storing the mMask3Origin location in _mm2Orig would compile. A misspelt uniform name makes GL.GetUniformLocation return -1, and OpenGL ignores writes to location -1, so the mistake would show only as a mask drawn in the wrong place. With four copies, a reader has to compare 24 lines to be sure that they agree.

I want one private method, InitializeMaskUnit, that performs the sequence. It takes the name prefix, the sampler name and the texture unit, and it returns the four locations through out parameters. Each unit's block then becomes a single call, such as the one passing "mMask1", "us_M" and 4. Because the parameters are declared out, the method cannot compile if it forgets to assign one of the four locations, which the separate field assignments do not guarantee today.

I considered passing only the unit number and deriving everything from it. The texture unit would follow easily as the number plus 3, but the samplers do not form one series: the first unit uses us_M, while the others use us_1, us_2 and us_3. A special case for the first unit would hide that irregularity inside the method, so I prefer to state the sampler and the texture unit at each call. Grouping the four locations in a struct with a loop over the units is another option, but it would also change the fields and the code that uploads to them, which is more than this duplication calls for.

The prefix stays a literal at each call, so a search for mMask3 still leads to the right place, although a search for the full name mMask3InvTex no longer does. The comment on the new method therefore lists the four suffixes. The concatenation costs a few short strings per unit during initialization, which is negligible beside the GL lookups themselves.

Take a variant with DefineMask2 set. Today it looks up mMask2Position, mMask2Origin, mMask2Transform and mMask2InvTex in that order, then looks up us_1 and sets it to 5. With the prefix "mMask2", the new method builds the same four names in the same order, and then sets us_1 to 5. For a variant with only DefineOutline set, the fourth unit's condition holds, so both forms look up the mMask4 names and set us_3 to 7. That condition, which also accepts DefineDisplacement, stays in the caller because it belongs to the fourth unit alone.

The main risk in the new form is the order of the out arguments, since swapping two ints would still compile. I keep them in the order position, origin, inverse texture, transform, which is the order SetMaskUnit should be expecting; the method comment says so, and I should check it against that signature. Inside the method the transform lookup still comes before the inverse texture lookup, so the GL call sequence does not move. Variants that enable none of these units make no call, and their fields keep the default of 0 as they do now. The program factory creates this class with a device and a defines value, and neither the constructor nor any public member changes.

A test should record the GL calls, or run against a real context, for one variant per multimask bit and for outline and displacement alone. It should pin down the exact uniform names, the sampler units 4 to 7, and that distinct values written for each mask unit reach the uniforms of the same name. The last check is the one that would catch swapped out arguments.

@@ -185,6 +185,21 @@
             GL.UniformMatrix2(transform, 1, false, (float*)&unit->Transform);
         }
 
+        /// <summary>
+        /// Looks up one multimask unit's four uniforms, named prefix plus Position, Origin,
+        /// Transform and InvTex, and fixes the unit's sampler to a texture unit. The locations
+        /// are returned in the same order in which SetMaskUnit takes them.
+        /// </summary>
+        private void InitializeMaskUnit(string prefix, string sampler, int textureUnit, out int position, out int origin, out int inverseTexture, out int transform)
+        {
+            position = GL.GetUniformLocation(Id, prefix + "Position");
+            origin = GL.GetUniformLocation(Id, prefix + "Origin");
+            transform = GL.GetUniformLocation(Id, prefix + "Transform");
+            inverseTexture = GL.GetUniformLocation(Id, prefix + "InvTex");
+            var samplerLocation = GL.GetUniformLocation(Id, sampler);
+            GL.Uniform1(samplerLocation, textureUnit);
+        }
+
         protected override void InitializeUniformLocations()
         {
             // The base call sets us_0 to unit 0. The blocks below fix the other samplers: us_U to
@@ -250,46 +265,26 @@
 
             if ((Defines & Shader.DefineMask1) != 0)
             {
-                _mm1Pos = GL.GetUniformLocation(Id, "mMask1Position");
-                _mm1Orig = GL.GetUniformLocation(Id, "mMask1Origin");
-                _mm1Transform = GL.GetUniformLocation(Id, "mMask1Transform");
-                _mm1InvTex = GL.GetUniformLocation(Id, "mMask1InvTex");
-                var us_M = GL.GetUniformLocation(Id, "us_M");
-                GL.Uniform1(us_M, 4);
+                InitializeMaskUnit("mMask1", "us_M", 4, out _mm1Pos, out _mm1Orig, out _mm1InvTex, out _mm1Transform);
             }
 
             // Mask2 to Mask4 use the us_1, us_2 and us_3 samplers on units 5 to 7, the same
             // samplers and units the extra texturing flags assign.
             if ((Defines & Shader.DefineMask2) != 0)
             {
-                _mm2Pos = GL.GetUniformLocation(Id, "mMask2Position");
-                _mm2Orig = GL.GetUniformLocation(Id, "mMask2Origin");
-                _mm2Transform = GL.GetUniformLocation(Id, "mMask2Transform");
-                _mm2InvTex = GL.GetUniformLocation(Id, "mMask2InvTex");
-                var us_1 = GL.GetUniformLocation(Id, "us_1");
-                GL.Uniform1(us_1, 5);
+                InitializeMaskUnit("mMask2", "us_1", 5, out _mm2Pos, out _mm2Orig, out _mm2InvTex, out _mm2Transform);
             }
 
             if ((Defines & Shader.DefineMask3) != 0)
             {
-                _mm3Pos = GL.GetUniformLocation(Id, "mMask3Position");
-                _mm3Orig = GL.GetUniformLocation(Id, "mMask3Origin");
-                _mm3Transform = GL.GetUniformLocation(Id, "mMask3Transform");
-                _mm3InvTex = GL.GetUniformLocation(Id, "mMask3InvTex");
-                var us_2 = GL.GetUniformLocation(Id, "us_2");
-                GL.Uniform1(us_2, 6);
+                InitializeMaskUnit("mMask3", "us_2", 6, out _mm3Pos, out _mm3Orig, out _mm3InvTex, out _mm3Transform);
             }
 
             // Displacement and outline also look up the mask-4 group and unit 7, because SetData
             // writes their data through MaskUnit4.
             if ((Defines & Shader.DefineMask4) != 0 || (Defines & Shader.DefineDisplacement) != 0 || (Defines & Shader.DefineOutline) != 0)
             {
-                _mm4Pos = GL.GetUniformLocation(Id, "mMask4Position");
-                _mm4Orig = GL.GetUniformLocation(Id, "mMask4Origin");
-                _mm4Transform = GL.GetUniformLocation(Id, "mMask4Transform");
-                _mm4InvTex = GL.GetUniformLocation(Id, "mMask4InvTex");
-                var us_3 = GL.GetUniformLocation(Id, "us_3");
-                GL.Uniform1(us_3, 7);
+                InitializeMaskUnit("mMask4", "us_3", 7, out _mm4Pos, out _mm4Orig, out _mm4InvTex, out _mm4Transform);
             }
 
             if ((Defines & Shader.DefineDisplacement) != 0 || (Defines & Shader.DefineOutline) != 0)
